The status label of the test sequence control says only "In Arbeit ... !!!" while a sequence runs and "Fertig !" once it is over. An operator cannot tell how long a run has been going or how long it took, and a cancelled run is announced with the same "Fertig !" as a complete one. Please show the running time while a sequence works, and keep the final time next to the closing text. A cancelled run should read "Abgebrochen !". If the sequence thread dies without reporting its end, the controls should still return to their idle state.

The label has two texts during a run. At the start it gets "In Arbeit ... !!!" as the progress bar appears, and at the end it gets "Fertig !" as the progress bar is hidden. Neither carries a time, and nothing in between touches the label from this class. For a sequence that talks to a device, the operator therefore has only the progress bar and whatever messages the sequence puts out to go by and cannot judge whether a run is taking longer than usual.

The second gap is the outcome. The Cancel handler checks IsAlive and calls Abort, and leaves no trace that it did so. Whatever reports the end afterwards writes the fixed text "Fertig !", because it has nothing to distinguish the two cases by. So an aborted test looks like a finished one, which is the wrong impression for a test tool to give.

The cancel fact belongs in a flag that the handler sets before Abort. The order matters: the aborted thread may run its cleanup and report the end at once, so setting the flag afterwards could come too late. I make it volatile because the report may read it on the sequence thread. The Start handler clears it just before the new thread starts, so one cancelled run does not colour the next.

For the time I use a Stopwatch, reset and started where the running text is set, and stopped just before the closing text is written. That measures the run as the sequence itself announces it. Taking the moment of the button click would be possible, but any preparation a subclass does before announcing the start would then be counted too. DateTime differences would also do, but they jump if the system clock is adjusted during a long test.

The live display needs something that ticks on the UI thread. A Windows Forms timer does exactly that, provided it is started there, so I start it in the click handler and not where the running text is set, since that code may well be reached from the sequence thread. Both System.Threading and System.Windows.Forms have a Timer class, so the type has to be written with its full name. The timer ticks once a second, which suits a display in whole seconds.

The tick has to cope with three states. While the thread lives and the stopwatch runs, it writes the running text plus the time. While the thread lives and the stopwatch stands still, it leaves the label alone: either the start has not been announced yet or the end already has, and in the latter case overwriting the closing text would be a plain mistake. Once the thread is dead, the timer stops itself.

That last state raises the question of a thread that dies while the stopwatch is still running. Abort can end a sequence before it reaches its own end report, unless the subclass put that report in a finally block, and I cannot assume every subclass does. The Cancel handler itself resets no control. Counting on for a dead thread would be absurd, so the tick calls IndicateSequenceEnd in that case, which also enables the file dialog button again and hides the progress bar. A second report for the same run does no harm, because stopping a stopped Stopwatch changes nothing and the same text is written again. This does assume that a sequence does its work on its own thread and does not hand it to another and return, which is probably so but should be checked in the subclasses.

Two inputs show the effect. A sequence that completes after 75.4 seconds ends today with "Fertig !"; with the new code the label counts along and ends with "Fertig ! (00:01:15)". A sequence cancelled after a little more than 8 seconds, whose subclass reports the end, also shows "Fertig !" today and will show "Abgebrochen ! (00:00:08)". Hours come from TotalHours, so a run of 25 hours reads 25:00:00 and does not wrap round to one hour.

The timer also has to go away with the control. An enabled Forms timer keeps itself alive and would go on calling into a control that has been disposed, so I dispose it from the Disposed event. The label probably has room for the eleven extra characters, but the layout is worth a look. The method signatures the subclasses use stay as they are, so no subclass has to change to gain the display.

A test should pin down the closing text for a normal and for a cancelled run, and that a normal run following a cancelled one says "Fertig !" again. It should also cover a sequence that announces its start and is then aborted without reporting its end: within about a second the label has to change to "Abgebrochen !" with a time that no longer moves. Finally, a tick that arrives after the end report, while the thread is still winding down, must leave the closing text untouched.

@@ -19,7 +19,18 @@
         protected Lookup m_lookup;
         protected IRS6045TransactionService m_transService;
 
+        const string RunningText = "In Arbeit ... !!!";
+
         Thread m_sequThread;
+
+        // Set by the Cancel button and possibly read on the sequence thread.
+        volatile bool m_cancelRequested;
+
+        // Runs from the reported start of a sequence to its end.
+        readonly System.Diagnostics.Stopwatch m_runTime = new System.Diagnostics.Stopwatch();
+
+        // Refreshes the time display on the UI thread while a sequence thread exists.
+        readonly System.Windows.Forms.Timer m_runTimer = new System.Windows.Forms.Timer();
 
         /// <summary>
         /// Reads the text box on each access, so it returns whatever path is shown at that moment.
@@ -35,6 +46,11 @@
             m_lblMessage.Text = "";
             m_btnCancelSequence.Enabled = false;
             m_tbLogFile.Text = @"D:\Daten\Logging\test.txt";
+
+            m_runTimer.Interval = 1000;
+            m_runTimer.Tick += m_runTimer_Tick;
+            // An enabled timer would otherwise keep ticking after the control is gone.
+            Disposed += delegate { m_runTimer.Dispose(); };
 
            if (m_lookup != null)
            {
@@ -69,7 +85,9 @@
             // A background thread does not keep the process running once the foreground threads
             // end.
             m_sequThread.IsBackground = true;
+            m_cancelRequested = false;
             m_sequThread.Start();
+            m_runTimer.Start();
 
         }
 
@@ -77,6 +95,8 @@
         {
             if (m_sequThread.IsAlive)
             {
+                // Set before the abort, because the aborted thread may report its end at once.
+                m_cancelRequested = true;
                 m_sequThread.Abort();
             }
         }
@@ -98,7 +118,10 @@
             m_tbMessages.Text = "";
 
             m_progressBar.Show();
-            m_lblMessage.Text = "In Arbeit ... !!!";
+            m_lblMessage.Text = RunningText;
+
+            m_runTime.Reset();
+            m_runTime.Start();
         }
 
         protected void IndicateSequenceEnd()
@@ -108,7 +131,40 @@
             m_btnFileDialog.Enabled = true;
 
             m_progressBar.Hide();
-            m_lblMessage.Text = "Fertig !";
+            // Stopped before the text is set, so that a later tick does not overwrite it.
+            m_runTime.Stop();
+            m_lblMessage.Text = (m_cancelRequested ? "Abgebrochen !" : "Fertig !") + RunTimeText();
+        }
+
+        private void m_runTimer_Tick(object sender, EventArgs e)
+        {
+            if (m_sequThread.IsAlive)
+            {
+                // The stopwatch stands still before the start and after the end are reported.
+                if (m_runTime.IsRunning)
+                {
+                    m_lblMessage.Text = RunningText + RunTimeText();
+                }
+                return;
+            }
+
+            m_runTimer.Stop();
+
+            // The thread ended without reporting it, for example because it was aborted.
+            if (m_runTime.IsRunning)
+            {
+                IndicateSequenceEnd();
+            }
+        }
+
+        /// <summary>
+        /// Returns the measured time as a suffix for the message label, e.g. " (00:01:15)".
+        /// </summary>
+        private string RunTimeText()
+        {
+            TimeSpan elapsed = m_runTime.Elapsed;
+            return string.Format(" ({0:00}:{1:00}:{2:00})",
+                (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
         }
 
         protected void MessageOutput(string text)
